Subset A currently refuses any text that contains a lowercase letter or another character from 96 to 127: the encoder returns an empty string, so a caller who asks for subset A gets no barcode at all. Subset B already copes with its own gap, writing control codes through a one-symbol shift into A. Subset A should get the same treatment: a lowercase letter or other B-only character should be written through a shift into B, with a correct check value. Characters above 127 should still be rejected.

Right now the subset A path is much stricter than the subset B path. IsValidA rejects any code outside 0 to 95 unless it is one of the four function codes. Encode turns that rejection into an empty string, so the A call in the font helpers returns nothing for input such as "Item a". Code128A itself has no way to handle these characters. Every code goes straight through EncodeCharInA, and that method throws for anything from 96 to 127.

Code128B has the matching problem with control codes and already solves it. IsValidB accepts 0 to 127. In the loop, IsSubsetAExclusive catches a control code, and the code then writes ShiftValue (98) followed by the code's A value. Each of those two symbols is weighted by its own position in the check sum. The symbology's shift symbol works in both directions: in A it makes the next symbol read as B. Code128Auto relies on this too, since its A branch writes a raw 'b' (value 98) and then the B value. So the only thing missing is the explicit subset A builder, and that is plainly a gap, because the encoder already knows the technique.

I will make subset A mirror subset B. In Code128A's loop, a character for which IsSubsetBExclusive is true (96 to 127) costs two symbols. First comes the Shift value, weighted by the current position. Then comes EncodeCharInB's value, weighted by the next position. Every other character keeps today's single-symbol path through EncodeCharInA. IsValidA then widens its range from 0–95 to 0–127, so that these characters get through validation. The doc comment on IsValidA currently says that 0 to 95 is exactly what EncodeCharInA can map. That stops being the reason, so I will rewrite it to say why 96 to 127 is now allowed.

One alternative would be to switch the whole symbol to B with a Code B symbol when a lowercase character appears, as Code128Auto does for runs of two or more. But that is the Auto mode's job. A caller who asks for subset A explicitly wants a symbol that starts and mostly stays in A, the same way a caller who asks for subset B today gets a B symbol with shifts. A second alternative would be to send such input through Code128Auto. That would hide the caller's explicit choice and could change the start symbol, so I am keeping the change inside Code128A. A third idea is to leave validation as it is and document the limitation, but that keeps returning empty strings for ordinary text.

The weighting rule needs care. thisCharNumInContext starts at 1, and the start value is added with weight 1. Each symbol written, including the shift, takes the current weight and then increments it, exactly as in Code128B. This keeps the data symbols' positions right even after several shifts. The check value is still the total sum modulo 103, and it is still mapped through EncodeValueIntoFont before the stop symbol.

For example, take "a" in subset A. Today IsValidA sees 97, finds it is above 95 and not a function code, and returns false, so Encode returns "". With the new lines, the sum is 103 for start A, plus 98×1 for the shift, plus 65×2 for 'a' in B, which is 331. 331 mod 103 is 22. The font string becomes the characters 203 (start A), 230 (98+132), 97 (65+32), 54 (22+32) and 206 (stop).

A mixed case is "Ab". 'A' is 33 at weight 1. The shift is 98 at weight 2, which is 196. 'b' is 66 at weight 3, which is 198. With the start value of 103, the total is 530, and 530 mod 103 is 15, so the check character is 47. 'A' keeps its plain A encoding and no extra symbols appear around it.

Input that was valid before is not affected. Any code from 0 to 95 or a function code fails IsSubsetBExclusive, because that method only returns true for 96 to 127. Those codes therefore take the else branch, which runs the same four statements as today. "A" alone still gives (103 + 33) % 103 = 33, and I keep that comment inside the else branch where it still applies. Control codes 0 to 31 still map through EncodeCharInA to 64–95.

Other edge cases: DEL (127) is B-exclusive. EncodeCharInB maps it to 95, and EncodeValueIntoFont turns that into 227, so it encodes cleanly after the shift. Codes above 127 and negative codes are still rejected by IsValidA, unless they equal one of the BarcodeData function constants. Those constants are probably well above 127 (FNC1 is 1001, going by the EncodeTwoCharsInC comment), so they never fall into the new 96–127 range. Empty input is still rejected by CheckValid before IsValidA is reached. Several lowercase characters in a row each get their own shift. That is longer than a switch to B, but it is correct and it matches how Code128B treats runs of control codes.

The one difference a caller will notice is in the font helper's explicit subset A call. For text containing characters from 96 to 127, it now returns a full symbol string instead of an empty one. GS1 encoding goes through Auto and does not change. The subset B and C builders, Code128Auto and EncodeValueIntoFont are all untouched. Code128A stays static, and the helpers it now calls, IsSubsetBExclusive and EncodeCharInB, are static too, so the call works without instance state.

Tests should pin down several things. "a" in subset A should give the five characters 203, 230, 97, 54, 206. "Ab" should give a check character of 47. "A" should still give 203, 65, 65, 206. A string with code 128 should still give an empty string in subset A. Subset B output for a tab should not change. A test mixing a control code and a lowercase letter in subset A, such as tab followed by 'a', should confirm that the control code goes out as 73 with no shift and only the 'a' is shifted.

@@ -173,14 +173,15 @@
             return true;
         }
         /// <summary>
-        /// 0-95 is exactly what EncodeCharInA can map: control codes 0-31, then space through
-        /// underscore.
+        /// Accepts 0-127 plus the four function codes. EncodeCharInA maps 0-95 (control codes
+        /// 0-31, then space through underscore); codes 96-127 are accepted even though A cannot
+        /// hold them, because Code128A writes them with a shift into B.
         /// </summary>
         private static bool IsValidA(System.Collections.Generic.IEnumerable<int> input)
         {
             foreach (int c in input)
             {
-                if (c < 0 || c > 95)
+                if (c < 0 || c > 127)
                 {
                     if (c != BarcodeData.SpecialCharF1 &&
                         c != BarcodeData.SpecialCharF2 &&
@@ -303,11 +304,30 @@
             int thisCharNumInContext = 1;
             foreach (int c in input)
             {
-                // "A" gives 33, so the check value is (103 + 33) % 103 = 33.
-                int val = EncodeCharInA(c);
-                patternConstruct.Append((char)EncodeValueIntoFont(val));
-                totalSum += val * thisCharNumInContext;
-                thisCharNumInContext++;
+                // A cannot hold a code from 96-127, so it costs two symbols: Shift (98), then its
+                // B value. 'a' (97) becomes 98, 65, and each symbol is weighted by its own
+                // position, so for "a" alone the check value is (103 + 98 + 65*2) % 103 = 22.
+                if (IsSubsetBExclusive(c))
+                {
+                    patternConstruct.Append((char)EncodeValueIntoFont(ShiftValue));
+                    totalSum += ShiftValue * thisCharNumInContext;
+                    thisCharNumInContext++;
+
+                    // Encode the char "in B" after the shift
+                    int val = EncodeCharInB(c);
+
+                    patternConstruct.Append((char)EncodeValueIntoFont(val));
+                    totalSum += val * thisCharNumInContext;
+                    thisCharNumInContext++;
+                }
+                else
+                {
+                    // "A" gives 33, so the check value is (103 + 33) % 103 = 33.
+                    int val = EncodeCharInA(c);
+                    patternConstruct.Append((char)EncodeValueIntoFont(val));
+                    totalSum += val * thisCharNumInContext;
+                    thisCharNumInContext++;
+                }
             }
 
             // Sum modulo 103
